The quantity and unit price fields reject the minus key, so a credit or return line with a negative quantity or price can't be typed in. Users should be able to enter one leading minus sign, and the line and invoice totals should follow with negative amounts.

Both KeyPress handlers let through only the characters of "0123456789\b,.", so '-' is swallowed before it reaches the text box. Nothing further on stands in the way of a negative value. The TryParse check and the parse with NumberStyles.Number in CalculateLineItemTotalPrice both accept a leading sign. Math.Round with MidpointRounding.AwayFromZero is symmetric around zero. So the key filter is the only thing that blocks credit lines. Today the only way to get a negative amount in is to paste it.

The simplest option is to add '-' to the allowed string in both handlers. That would also let users type "5-3" or "--5", which are pointless. Those inputs would fall into the zero branch without comment. Instead I use one shared static helper that takes the text box and the key. It allows the minus only when the caret is at position 0 and the text does not already start with a minus. The one exception is a selection that starts at 0, because that selection covers the existing sign and replaces it. Both handlers call the helper, so the two filters stay identical. The helper carries the doc comment that used to sit on the quantity handler. I update the comment so it mentions the sign, and so it still says that pasted text is left to TryParse.

Edge cases: a lone "-" does not parse, so the line counts as zero until a digit follows. That matches how an empty field behaves today. Pressing '-' with the caret at 0 in "-5" and no selection is rejected. Selecting the whole of "-5" and pressing '-' is allowed. A test should check these cases, and also that digits, backspace, comma and period still pass anywhere in the field.

Example: quantity 3, unit price 12.50 at 19% still gives net 37.50, VAT 7.13 and gross 44.63. Typing "-3" used to leave only "3" in the field. Now the field holds "-3", and the line gives net -37.50, VAT -7.125 stored as -7.13, and gross -44.625 shown and stored as -44.63. The form then recalculates the invoice with those negative amounts.

@@ -145,6 +145,22 @@
                 calc.VATAmount = decimal.Zero;
             }
             (Parent.TopLevelControl as ResponsiveInvoiceForm).CalculateInvoice();
+        }
+
+        /// <summary>
+        /// Lets through digits, backspace, comma and period, whatever the culture, plus one leading
+        /// minus sign so credit lines can be entered. Pasted text is not filtered here, and
+        /// CalculateLineItemTotalPrice's TryParse decides what counts.
+        /// </summary>
+        private static bool IsAllowedNumberKey(TextBox box, char keyChar)
+        {
+            if (keyChar == '-')
+            {
+                // Only at the very start and only once; a selection starting at the sign may
+                // replace it.
+                return box.SelectionStart == 0 && (!box.Text.StartsWith("-") || box.SelectionLength > 0);
+            }
+            return "0123456789\b,.".IndexOf(keyChar) != -1;
         }
 
         /// <summary>
@@ -201,12 +217,11 @@
         }
 
         /// <summary>
-        /// Lets through only digits, backspace, comma and period, whatever the culture. Pasted text
-        /// is not filtered here, and CalculateLineItemTotalPrice's TryParse decides what counts.
+        /// Applies IsAllowedNumberKey to the quantity field.
         /// </summary>
         private void txtItemQuantity_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!("0123456789\b,.".IndexOf(e.KeyChar) != -1))
+            if (!IsAllowedNumberKey(txtItemQuantity, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -217,7 +232,7 @@
         /// </summary>
         private void txtUnitPriceNet_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!("0123456789\b,.".IndexOf(e.KeyChar) != -1))
+            if (!IsAllowedNumberKey(txtUnitPriceNet, e.KeyChar))
             {
                 e.Handled = true;
             }
